A single schedule change currently makes the watcher republish the state of every schedule once for each piece of equipment it touches. Listeners get a burst of repeated events, some describing a half-finished move. Startup does the same while equipment is loading, before shift names are known, so the first events can carry empty shift names. We want one publication per schedule change and one per start, reflecting the finished state, and each affected schedule's current interval looked up only once for its timer. Changes that affect nothing tracked should still publish nothing.

The root of the problem is where publication happens. AddOrUpdateSchedule refreshes the timer of one schedule and then calls NotifyCurrentState, whose comment says that each change republishes the current state of all schedules. AddEquipmentAndSchedule calls AddOrUpdateSchedule for every piece of equipment it attaches. So the unit of publication is one piece of equipment, while the unit that anyone outside cares about is one change.

The clearest case is ScheduleChangeActionDto. Nothing moves there; only the interval of one schedule may be different. Yet the handler walks all the ids on that schedule and re-adds each to the set it is already in, purely to reach the timer refresh. With 40 pieces on schedule 5, that is 40 interval lookups for the same timer and 40 publications of every schedule. One of each is enough.

The repeats are not just noise, because the intermediate ones are wrong. When a schedule is removed, its former members are reassigned in a loop. With members 1, 2 and 3, the publication after the first reassignment goes out while 2 and 3 still belong to no schedule, and the next one still lacks 3. Only the last describes the outcome.

Startup has a sharper version of this. The equipment loop runs before the shift names are cached, and the comment there says that an id missing from that cache yields ShiftNameModel.Empty. On a first start, every publication triggered from the loop therefore goes out with empty names. Take pieces 1 and 2 on schedule 5 and piece 3 on schedule 7: today the loop publishes three times, covering one, two and three pieces, and Start then publishes again at its end. That makes nine equipment states, six of them nameless. With publication taken out of the loop, only the final one remains: three states, with the names loaded.

I could fix only Start by loading the names first. That would cure the empty names but leave the burst, and it would do nothing for the schedule handlers. Delaying and merging publications with a timer would hide the burst, but it adds latency and another thing to cancel on stop. The handler already knows exactly when a change is complete, so the direct approach is to separate attaching, refreshing and publishing, and let each entry point publish when it is done.

So attaching now only edits the set and records the schedule id in a set of touched schedules. RefreshTimers walks those ids and refreshes each timer once. RefreshAndPublish does that and then publishes once, or does nothing if the set is empty. Start uses only the refresh half, because it already publishes at its end. The handler for created equipment attaches one piece and publishes once, as it does now.

The empty check matters for keeping quiet changes quiet. Today, if the old schedule is tracked and the service returns that same schedule for all its equipment, nothing is added and nothing is published. The same holds for a ScheduleChangeActionDto naming a schedule that is not tracked. Both leave the touched set empty, so both stay silent.

StructuralUnitScheduleChanged has two branches with almost the same loop. One handles a tracked old schedule, the other every tracked pair. I fold them into one snapshot, filtered to the old schedule when it is tracked. The one real difference between them has to survive: in the broad check, an unchanged assignment still refreshes its timer, while in the narrow check it does not. That is why the loop records an unchanged schedule only when the old one is not tracked. The narrow branch also copies its ids without a lock at present, and the shared snapshot is taken under one.

As a worked example, let schedule 5 hold pieces 1 and 2, schedule 7 hold piece 3, and let a change arrive with old schedule 0 after which the service returns 7 for piece 2. Today piece 1 refreshes 5 and publishes while piece 2 is still listed on 5; piece 2 moves and publishes; piece 3 refreshes 7 again and publishes once more. That is three publications, the first stale. Under the new lines the touched set ends up as 5 and 7, each timer is refreshed once, and the single publication shows 1 on schedule 5 and 2 and 3 on schedule 7.

Failure midway needs care. If the service throws for the third piece of a loop, the first two are already moved, and today their timers are set and published. Deferring the refresh naively would leave those two on a schedule with no timer. I therefore put the refresh and publication in a finally block around the action. The exception still leaves the handler, and an unsupported action type still throws NotSupportedException with nothing touched. I take NotifyCurrentState to log its own failures, as AddOrUpdateSchedule does, but that should be checked, since a throw from the finally block would replace the original exception.

Deferring also opens a gap between attaching and refreshing, in which another callback may detach the equipment and drop an emptied schedule. Creating a timer for that schedule afterwards would leave a timer with no equipment set behind it. RefreshTimers therefore takes the lock for each id and skips any schedule that no longer has an entry. Taking the lock per schedule, not around the whole loop, keeps a slow lookup from blocking everyone for the full batch.

There is a visible side effect when an interval lookup fails. AddOrUpdateSchedule logs the exception, and today that also skips the publication that would have followed. Now the publication is still attempted once after all the refreshes, so the healthy schedules in the same change are held back by the bad one only if its lookup fails again there. I think that is better, but it can mean a second log entry if publication trips over the same schedule.

Publication also moves out of the lock that AddEquipmentAndSchedule holds on scheduleWorkCenters. That shortens the time the lock is held, since the interval lookups made for publication no longer happen inside it. The cost is that two changes arriving together may publish in either order. The broad check already publishes without that lock for unchanged assignments, so I do not believe strict ordering was ever promised, though it is worth keeping in mind for whoever consumes the events.

Tests should count publications and look at their content. A start with several pieces on two schedules should publish each piece once, with its shift name. Removing a schedule with three members should publish once, with all three on their new schedules. An interval change should do one timer lookup however many pieces share the schedule, apart from whatever lookups publication itself makes. A move that fails on its last piece should still publish the earlier ones and let the exception out. A change that moves nothing from a tracked old schedule should publish nothing at all.

@@ -25,11 +25,13 @@
       // Each equipment's driver id is recorded before it is attached to the schedule the service
       // returns for it, because building events reads that id.
       systemSessionExecutor.Execute(() => {
+        var touchedSchedules = new HashSet<long>();
         foreach (var eq in equipmentDataService.GetAvailableEquipments<EquipmentThinModel>()) {
           driverIdentifierList[eq.Id] = eq.DriverIdentifier;
           var schedule = scheduleService.GetEquipmentSchedule(eq.Id, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
-          AddEquipmentAndSchedule(eq.Id, schedule.Id);
-        }
+          AttachEquipment(eq.Id, schedule.Id, touchedSchedules);
+        }
+        RefreshTimers(touchedSchedules);
 
         // Shift names are cached by id for NotifyBy; an id missing from this cache later yields
         // ShiftNameModel.Empty.
@@ -59,8 +61,8 @@
       State = RuntimeState.Started;
       logger.LogInformation("Schedule watcher started");
 
-      // Publishes current state for every known schedule without advancing timers or sending shift
-      // notifications.
+      // The only publication Start makes, after the shift names are loaded: current state for every
+      // known schedule, without advancing timers or sending shift notifications.
       NotifyCurrentState();
     }
 
@@ -162,59 +164,68 @@
             driverIdentifierList.Add(eq.Id, eq.DriverIdentifier);
           }
           var schedule = scheduleService.GetEquipmentSchedule(eq.Id, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
-          AddEquipmentAndSchedule(eq.Id, schedule.Id);
+          var touchedSchedules = new HashSet<long>();
+          AttachEquipment(eq.Id, schedule.Id, touchedSchedules);
+          RefreshAndPublish(touchedSchedules);
         }
       });
     }
 
+    /// <summary>
+    /// One action causes at most one publication. The finally block refreshes and publishes the
+    /// pieces already moved when an action fails midway; the exception still leaves the handler.
+    /// </summary>
     private void OnScheduleChanged(ScheduleActionDto action)
+    {
+      var touchedSchedules = new HashSet<long>();
+      try {
+        ApplyScheduleAction(action, touchedSchedules);
+      } finally {
+        RefreshAndPublish(touchedSchedules);
+      }
+    }
+
+    /// <summary>
+    /// Moves equipment as the action requires and collects the schedules whose timers have to be
+    /// refreshed; refreshing and publishing are left to the caller.
+    /// </summary>
+    private void ApplyScheduleAction(ScheduleActionDto action, HashSet<long> touchedSchedules)
     {
       // Dispatches on the action's runtime type; any other ScheduleActionDto type throws
       // NotSupportedException.
       switch (action) {
       case StructuralUnitScheduleChanged uc: {
         var oldSchedule = uc.OldSchedule;
+        bool oldScheduleTracked;
+        (long schedule, long equipmentId)[] scheduleEquipments;
         // With a tracked old schedule, only its equipment is re-resolved. Otherwise (id 0 or
-        // negative, or untracked) every tracked pair is checked.
-        if (oldSchedule > 0 && scheduleWorkCenters.TryGetValue(oldSchedule, out var oldIds)) {
-          // Copied because RemoveEquipment changes this same set inside the loop, which would
-          // break enumeration of the live set.
-          var oldEquipments = oldIds.ToArray();
-          foreach (var equipmentId in oldEquipments) {
-            var schedule = scheduleService.GetEquipmentSchedule(equipmentId, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
-            if (schedule.Id != oldSchedule) {
-              RemoveEquipment(oldSchedule, equipmentId);
-              AddEquipmentAndSchedule(equipmentId, schedule.Id);
-            }
-          }
-        } else {
-          (long schedule, long equipmentId)[] scheduleEquipments;
-          // Snapshot taken under the lock, so the service calls below run without holding it and
-          // the moves can edit the dictionary.
-          lock (scheduleWorkCenters) {
-            scheduleEquipments = scheduleWorkCenters.SelectMany(pair => pair.Value.Select(eq => (schedule: pair.Key, equipmentId: eq))).ToArray();
-          }
-
-          foreach (var (schedule, equipmentId) in scheduleEquipments) {
-            var equipmentSchedule = scheduleService.GetEquipmentSchedule(equipmentId, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
-            if (equipmentSchedule.Id != schedule) {
-              RemoveEquipment(schedule, equipmentId);
-              AddEquipmentAndSchedule(equipmentId, equipmentSchedule.Id);
-            } else {
-              // An unchanged assignment still refreshes that schedule's timer from its current
-              // interval, once per piece of equipment on it.
-              AddOrUpdateSchedule(equipmentSchedule.Id);
-            }
+        // negative, or untracked) every tracked pair is checked. The snapshot is taken under the
+        // lock, so the service calls below run without holding it and the moves can edit the sets.
+        lock (scheduleWorkCenters) {
+          oldScheduleTracked = oldSchedule > 0 && scheduleWorkCenters.ContainsKey(oldSchedule);
+          scheduleEquipments = scheduleWorkCenters
+            .Where(pair => !oldScheduleTracked || pair.Key == oldSchedule)
+            .SelectMany(pair => pair.Value.Select(eq => (schedule: pair.Key, equipmentId: eq)))
+            .ToArray();
+        }
+
+        foreach (var (schedule, equipmentId) in scheduleEquipments) {
+          var equipmentSchedule = scheduleService.GetEquipmentSchedule(equipmentId, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
+          if (equipmentSchedule.Id != schedule) {
+            RemoveEquipment(schedule, equipmentId);
+            AttachEquipment(equipmentId, equipmentSchedule.Id, touchedSchedules);
+          } else if (!oldScheduleTracked) {
+            // In the full check, an unchanged assignment still refreshes its schedule's timer.
+            touchedSchedules.Add(schedule);
           }
         }
       }
         break;
       case ScheduleChangeActionDto c: {
-        // Refreshes the timer once per attached piece; re-adding an id to its own set leaves the
-        // set unchanged.
-        if (scheduleWorkCenters.TryGetValue(c.ScheduleId, out var ids)) {
-          foreach (var id in ids) {
-            AddEquipmentAndSchedule(id, c.ScheduleId);
+        // No equipment moves; a tracked schedule only needs its timer refreshed.
+        lock (scheduleWorkCenters) {
+          if (scheduleWorkCenters.ContainsKey(c.ScheduleId)) {
+            touchedSchedules.Add(c.ScheduleId);
           }
         }
       }
@@ -233,7 +244,7 @@
 
           foreach (var id in ids) {
             var schedule = scheduleService.GetEquipmentSchedule(id, DateTimeOffset.MaxValue, DateTimeOffset.MaxValue, true);
-            AddEquipmentAndSchedule(id, schedule.Id);
+            AttachEquipment(id, schedule.Id, touchedSchedules);
           }
         }
       }
@@ -268,10 +279,10 @@
     }
 
     /// <summary>
-    /// The timer is refreshed while scheduleWorkCenters is still held, so timersSyncRoot is taken
-    /// nested inside it.
-    /// </summary>
-    private void AddEquipmentAndSchedule(long equipmentId, long scheduleId)
+    /// Only records the assignment; the caller passes touchedSchedules to RefreshTimers or
+    /// RefreshAndPublish once all its equipment is attached.
+    /// </summary>
+    private void AttachEquipment(long equipmentId, long scheduleId, HashSet<long> touchedSchedules)
     {
       lock (scheduleWorkCenters) {
         if (!scheduleWorkCenters.TryGetValue(scheduleId, out var set)) {
@@ -280,8 +291,36 @@
         }
 
         set.Add(equipmentId);
-        AddOrUpdateSchedule(scheduleId);
-      }
+        touchedSchedules.Add(scheduleId);
+      }
+    }
+
+    /// <summary>
+    /// Each timer is refreshed while scheduleWorkCenters is held, so timersSyncRoot is taken nested
+    /// inside it. A schedule that has lost its entry since it was touched gets no timer.
+    /// </summary>
+    private void RefreshTimers(HashSet<long> scheduleIds)
+    {
+      foreach (var scheduleId in scheduleIds) {
+        lock (scheduleWorkCenters) {
+          if (scheduleWorkCenters.ContainsKey(scheduleId)) {
+            AddOrUpdateSchedule(scheduleId);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes the current state of all schedules once, or nothing if no schedule was touched.
+    /// </summary>
+    private void RefreshAndPublish(HashSet<long> scheduleIds)
+    {
+      if (scheduleIds.Count == 0) {
+        return;
+      }
+
+      RefreshTimers(scheduleIds);
+      NotifyCurrentState();
     }
 
     /// <summary>
@@ -307,9 +346,6 @@
         if (nextRunTime > scheduleInterval.End) {
           nextRunTime = scheduleInterval.End;
         }
-
-        // Each change republishes the current state of all schedules.
-        NotifyCurrentState();
       } catch (Exception e) {
         logger.LogError(e, "Exception in ScheduleWatcher.AddOrUpdateSchedule");
       }
